The overlay's timers can stall or misfire. With the game paused (time scale 0), a requested spinner never appears and a timed message never goes away. A timed message given a duration of zero or less flashes for a single frame, and a NaN duration never hides at all. Timed messages should always end, and the spinner should keep working while the game is paused.

Update drives three timers, and all of them advance by Time.deltaTime. The spinner angle grows by run_circle_speed times it. After setShow(true), showTime grows by it until it passes 0.4 before loading_bj is shown. The countdown started by setShowMsgAndTime shrinks end_time by it until end_time <= 0f, and then setShow(false) runs. Time.deltaTime is scaled time, so when a game sets Time.timeScale to 0 for a pause or a modal screen, all three stop. A setShow(true) issued during a pause never reveals the spinner. A message from setShowMsgAndTime stays on screen with a frozen spinner until someone else hides it. A loading overlay is exactly what tends to appear while gameplay is paused, so this is a real gap. The fix is to read Time.unscaledDeltaTime once per frame and use it for all three timers. The documented rates stay true in real time: 300 degrees a second, the 0.4 s reveal delay, and the countdown in seconds.

The second problem is the duration passed to setShowMsgAndTime. It is stored in end_time without any check. For a value of 0 or below, the panel is activated with the message, and on the next frame end_time is still <= 0f, so it is hidden again. The user sees a one-frame flicker. For NaN, end_time stays NaN after every subtraction, and NaN <= 0f is false, so the overlay never hides even though is_end is true. I think the right reading of "show this for no time, or for an undefined time" is to not show it at all. So for NaN or a value <= 0f the method now calls setShow(false) and returns. That also clears is_end and end_time, as setShow(false) always does. Positive infinity stays as it is: it never counts down, which matches what such a caller asks for.

I considered clamping a bad duration to some minimum display time instead. But any constant I picked would be invented, and a zero duration more plausibly means "nothing to wait for". I also considered rejecting the call silently and leaving the previous state in place. That would leave a pending or visible overlay from an earlier request up, while the caller clearly expects this message to end.

Examples under the current lines: with timeScale at 0, setShowMsgAndTime("Done", 0.5f) leaves end_time at 0.5 forever and the overlay never hides. Under the new lines it hides after half a second of real time. setShowMsgAndTime("Done", 0f) currently shows "Done" for one frame. Now the panel is simply not shown, because setShow(false) deactivates loading_bj. A call with NaN currently stays forever; now it hides at once. Ordinary use with normal time scale and positive durations behaves as before. For example, setShowMsgAndTime("Done", 0.5f) still sets the text to "Done" and hides after 0.5 s.

A test should pin down that NaN, 0 and negative durations leave loading_bj inactive right after the call. It should also check that a positive duration still shows the message and hides once enough unscaled time passes, including with timeScale 0.

@@ -65,15 +65,17 @@
 	/// While the background is shown, loading_img turns at 300 degrees a second; at 0.02 s a frame
 	/// that is 6 degrees, and the angle wraps to 0 at 720. After a plain setShow(true), nothing
 	/// appears until 0.4 s have passed, so quick requests never flash the spinner.
+	/// All timers run on unscaled time, so they keep going while the game is paused (timeScale 0).
 	/// </summary>
 	private void Update(){
 		if(loading_img != null){
+			float dt = Time.unscaledDeltaTime;
 			if(loading_bj.activeSelf){
-				run_circle_z += run_circle_speed*Time.deltaTime;
+				run_circle_z += run_circle_speed*dt;
 				run_circle_z %= 720;
 				loading_img.transform.localRotation = Quaternion.Euler(new Vector3(0f,0f,-run_circle_z%360f));
 			}else if(is_showLoading){
-				showTime += Time.deltaTime;
+				showTime += dt;
 				if(showTime>0.4f){
 					loading_bj.SetActive(is_showLoading);
 				}
@@ -81,7 +83,7 @@
 			// Only setShowMsgAndTime starts this countdown; at zero, setShow(false) hides the
 			// overlay and clears is_end.
 			if(is_end){
-				end_time -= Time.deltaTime;
+				end_time -= dt;
 				if(end_time<=0f){
 					setShow(false);
 				}
@@ -143,6 +145,12 @@
 
 	// 显示提示信息，并隐藏
 	public void setShowMsgAndTime(string _msg, float _time){
+		// A duration that is zero, negative or NaN leaves no time to show the message: hide the
+		// overlay now instead of flashing it for one frame or, for NaN, never counting down.
+		if(float.IsNaN(_time) || _time <= 0f){
+			setShow(false);
+			return;
+		}
 		loading_bj.SetActive(true);
 		showTime = 0f;
 		is_showLoading = true;
